A document based on CSimpleOnlyDataDocument knows exactly one file name for its data. If a later release of the app gives such a document a different name or extension, the file already on the device is no longer found, and the user gets an empty page as if nothing had ever been saved. A document class should be able to state the complete file names its data used earlier. Checking for, fetching and opening the data should then fall back to those names when the current file is missing. Saving keeps using the current name, and documents that state no earlier names behave as today.

The class ties a document to a single file. GetDataFilename joins m_DataFilename and m_Extension with a dot, and the parameterless FileExists, OnOpenDocument, OnOpenDocumentNow and GetFile each hand that one string to the version that takes a file name. Nothing in these members allows for data that was written under another name.

That is harmless as long as the name never changes, but the name is simply what a document class passes to the constructor, and a class can be renamed or move to another extension between releases. Take a document that used to store "alt.xml" and now passes "daten" and "xml". GetDataFilename gives "daten.xml", so FileExists() asks only for that file and returns false on a device that holds nothing but "alt.xml". GetFile() likewise asks only for "daten.xml".

The visible damage happens in LoadDocumentAndOpenView. It takes the result of GetFile(), and a file that does not exist leads to a page from CreateView rather than to OpenDocument. The application start code opens these documents through exactly this method, so the user lands on a blank page at once. The old data is still on the device, but nothing leads to it. If the user then enters something and saves, a fresh "daten.xml" appears and the loss looks final.

What I want is a list of earlier names that is consulted only when the current file is missing. I let the document class supply it through a second constructor with a trailing params array, which forwards to the existing three-argument one. A call with three strings still binds to the existing constructor, because C# prefers the form that needs no params expansion, so no present document class has to change. Its list is empty by default, and a null array is treated as empty too.

I take complete names such as "alt.xml" instead of bare names that get m_Extension appended. A change of extension is as likely a reason for the lost file as a change of name, and appending the current extension would make that case impossible to express. The price is that an author has to write the extension out, so the constructor's comment says so and gives an example.

The search itself belongs in one private helper, FindDataFilename. It returns the current name if that file exists, otherwise the first earlier name that exists, and otherwise the current name again. With "daten.xml" missing and "alt.xml" present it returns "alt.xml", so FileExists() becomes true, OnOpenDocument() reads the old file, and LoadDocumentAndOpenView gets an existing file and goes on to OpenDocument. With neither file present it returns "daten.xml", which is what the open members pass today, so a first start still leads to the page from CreateView. With an empty list it returns the current name without touching the disk at all.

Order matters in two places. The current file has to win whenever it exists, because after the first save it holds the newer data. Among the earlier names I go strictly in the order given and ask authors to list the most recent first. If "neu.xml" and "alt.xml" are both lying around, the list decides, which is predictable, whereas comparing file dates could pick a file that was merely touched by a restore.

Saving must not follow the fallback. OnSaveDocument() keeps passing GetDataFilename(), so data read from "alt.xml" is written to "daten.xml" on the next save, and from then on the earlier file is ignored. I considered moving the old file to the new name as soon as it is found, but then a mere existence check would alter the disk, and a move that fails halfway would endanger the only copy. Reading from the old name and writing to the new one is the gentler path, and I put a comment at the save call so nobody makes it symmetrical later.

The consequence is that the old file stays behind. If something deletes "daten.xml" later, the stale "alt.xml" surfaces again and FileExists() answers true. I accept that, since a leftover file is easier to deal with than a lost one, but a document that offers a reset must delete both. GetFile() also now may return the earlier file, so any caller that writes through that IFile instead of saving would write to the old name. This only concerns documents that state earlier names, and none can do so yet.

One thing still has to be checked. These members hide the CDocument ones with new, so a save issued through a CDocument reference takes the base route, and the base probably remembers the file it opened. If it does, such a save writes back to "alt.xml". That remains consistent while "daten.xml" is missing, but mixing both routes would leave the newer data in the file that is no longer consulted. A document that adopts earlier names should therefore save through its own type.

A test should use a small concrete document with "daten", "xml" and the earlier names "neu.xml" and "alt.xml". It should pin that only "alt.xml" present means it is found and opened, that "neu.xml" wins over "alt.xml", that "daten.xml" wins over both, and that saving after a fallback open creates "daten.xml" and leaves the old file untouched. A document built with three arguments next to a stray "alt.xml" should still report that no data exists.

@@ -1,7 +1,10 @@
 /*
  * Base for a document kept in one fixed data file, named from m_DataFilename and m_Extension. The
- * parameterless open, save and file methods all build that name and forward to the filename-taking
- * base versions. It has no view or new-document assistant of its own, since both return null here.
+ * parameterless open, save and file methods all work out the name and forward to the
+ * filename-taking base versions. A document whose data file was named differently in the past can
+ * list those former names. They are only looked at while the current file is missing, and only for
+ * finding and opening, since saving always uses the current name.
+ * It has no view or new-document assistant of its own, since both return null here.
  * LoadDocumentAndOpenView checks access and, if access is denied, shows a notice on the main
  * thread. Otherwise it opens the existing file or starts a page from CreateView.
  */
@@ -18,6 +21,20 @@
         public string m_Extension;
         public string m_BasePath;
         public string m_DataFilename;
+        // Complete names with extension, in the order in which they are tried.
+        readonly string[] m_FormerFilenames = new string[0];
+
+        /// <summary>
+        /// For a document whose data file had other names in the past. _FormerFilenames are complete
+        /// file names with extension, e.g. "alt.xml", the most recent one first. The extension is
+        /// part of the name because it may have changed as well.
+        /// </summary>
+        public CSimpleOnlyDataDocument(string _Extension, string _BasePath, string _DataFilename, params string[] _FormerFilenames)
+            : this(_Extension, _BasePath, _DataFilename)
+        {
+            m_FormerFilenames = _FormerFilenames ?? new string[0];
+        }
+
         public CSimpleOnlyDataDocument(string _Extension, string _BasePath, string _DataFilename)
         {
             m_Extension = _Extension;
@@ -50,9 +67,32 @@
             // E.g. m_DataFilename "daten" with m_Extension "xml" gives "daten.xml".
             return m_DataFilename + "." + m_Extension;
         }
+        /// <summary>
+        /// Name of the file that holds the data at the moment: the current name if that file exists,
+        /// otherwise the first former name that exists. Without any file it is the current name.
+        /// </summary>
+        string FindDataFilename()
+        {
+            string CurrentFilename = GetDataFilename();
+            if (m_FormerFilenames.Length == 0 || FileExists(CurrentFilename))
+            {
+                return CurrentFilename;
+            }
+            foreach (string FormerFilename in m_FormerFilenames)
+            {
+                if (FileExists(FormerFilename))
+                {
+                    return FormerFilename;
+                }
+            }
+            return CurrentFilename;
+        }
+        /// <summary>
+        /// True if there is saved data, be it under the current or under a former name.
+        /// </summary>
         public bool FileExists()
         {
-            return FileExists(GetDataFilename());
+            return FileExists(FindDataFilename());
         }
         /// <summary>
         /// These members use new, not override, so a call through a CDocument reference reaches the
@@ -60,10 +100,12 @@
         /// </summary>
         public new async Task<CSuccessResult> OnOpenDocument()
         {
-            return await OnOpenDocument(GetDataFilename());
+            return await OnOpenDocument(FindDataFilename());
         }
         public new async Task<CSuccessResult> OnSaveDocument()
         {
+            // Always the current name, even if the data was opened from a former file. After this
+            // save the former file is no longer looked at.
             return await base.OnSaveDocument(GetDataFilename());
         }
         public new CSuccessResult OnSaveDocumentNow()
@@ -72,11 +114,14 @@
         }
         public virtual new CSuccessResult OnOpenDocumentNow()
         {
-            return base.OnOpenDocumentNow(GetDataFilename());
+            return base.OnOpenDocumentNow(FindDataFilename());
         }
+        /// <summary>
+        /// The file to read from. It can carry a former name as long as the current file is missing.
+        /// </summary>
         public new IFile GetFile()
         {
-            return GetFile(GetDataFilename());
+            return GetFile(FindDataFilename());
         }
         public void LoadDocumentAndOpenView(Pages.PageBaseWithProgress Parent)
         {
@@ -86,8 +131,8 @@
             } else
             {
                 IFile file = GetFile();
-                // A null file, or one that does not exist yet, leads to a page from CreateView
-                // instead of opening.
+                // GetFile also finds data under a former name. A null file, or one that does not
+                // exist under any of the names, leads to a page from CreateView instead of opening.
                 if (file != null && file.Exists)
                 {
                     OpenDocument(Parent, file);
